Pages built on BaseBottomButtonView cannot ask for more room between the end of their scrolling content and the bottom button. While the button is shown, the reserved space is always exactly its height plus its vertical margins, and a different value written to the scroll view is replaced the next time visibility changes. Let a page set a bindable BottomButtonExtraInset that is reserved on top of that space whenever the button is shown and takes effect as soon as it changes. A hidden button must still reserve nothing, and pages that do not set it must keep today's layout.

The space kept free under the scrolling content comes from one sum: the button's HeightRequest plus its top and bottom margins. That is the least that stops the button from covering the last row, and it leaves the page no say in the matter. A form whose final field should sit clearly above the button, or a page with a short note at the end, gets the same tight fit as everything else.

A page could try to write a larger BottomInset onto the scroll view itself, but that does not last. The visibility callback assigns BottomInset from GetScrollViewInsetForBottomButton outright, so hiding the button and showing it again discards whatever was there before. The wish for extra room has to be an input to the calculation; a value applied afterwards is lost at the next toggle.

I considered asking pages to raise the button's margin, since the sum already counts it. That moves the button as well as the content, because a margin is part of the button's own layout, and it mixes two separate decisions. A bindable double next to the other bottom-button properties keeps them apart and can be set from XAML or bound to a view model. I follow the shape its neighbours have: two-way binding mode, a CLR wrapper that returns early on an equal value, and a static callback that checks the bindable's type first.

The number belongs inside GetScrollViewInsetForBottomButton, in the returned sum. The visibility callback goes through that method, so showing the button again picks up the extra space with no change to that callback. The new callback calls the same method with the current BottomButtonIsVisible and assigns the result. Neither callback adds to the existing BottomInset, so repeated changes cannot accumulate, and the order in which visibility and extra inset arrive from bindings does not affect the final value.

Take a button with HeightRequest 44 and margins of 10 above and below. Today the visible inset is 64 whatever the page would like. With BottomButtonExtraInset at 16 it becomes 80, and setting it back to 0 returns it to 64. If the button is hidden while the value is 16, the inset is 0, and showing it again gives 80. Changing 16 to 24 while hidden leaves the inset at 0, and the next time the button appears it is 88.

I keep zero for the hidden case deliberately. The property describes room next to the button, so without a button there is nothing to keep clear of, and a leftover gap at the bottom of the page would look like a mistake. The default is 0, which adds nothing to the sum. That matters because many pages derive from this class, among them FeeView, CardDetailsView and CreateAccountView, and none of them should shift by a pixel. The default is written as a double literal because a bindable property declared as double needs a default value of that type; an integer zero would not match it.

I leave negative values alone. A negative number simply reduces the reserved space, which a page might want if its content already ends in padding, and the neighbouring properties pass null for validation too. The comments that describe the inset need to follow the code: the file header should mention the extra amount, and the worked example above the calculation should say that 64 holds without any extra and give the figure with it.

A test should pin down four things on a page whose template button has known measurements: the default inset equals height plus margins; setting the extra value while the button is visible raises the inset by exactly that amount; setting it while hidden leaves zero; and a hide followed by a show restores the full sum including the extra. Running the hidden case with both orders of assignment is worthwhile, since bindings may deliver either one first. The template probably has to be present in the application resources for such a test, which is worth checking before writing it.

@@ -4,8 +4,9 @@
  * for visibility, caption, busy state, enabled state, colour and command carry values from
  * bindings. The visibility, caption and enabled callbacks push changes onto the template's scroll
  * view and button. Hiding the button drops the scroll view's bottom inset to zero, and showing it
- * reserves the button's height plus its vertical margins. There is no activity indicator here, and
- * the busy flag only decides whether caption changes reach the button.
+ * reserves the button's height, its vertical margins and any extra inset the page asks for. There
+ * is no activity indicator here, and the busy flag only decides whether caption changes reach the
+ * button.
  */
 using System;
 using Obberio.UI.Core.Controls;
@@ -39,6 +40,20 @@
                                        OnIsVisibleChanged);
 
         /// <summary>
+        /// Space reserved in addition to the button's height and margins while the button is
+        /// visible; a hidden button reserves nothing.
+        /// </summary>
+        public static readonly BindableProperty BottomButtonExtraInsetProperty =
+            BindableProperty.Create(
+                "BottomButtonExtraInset",
+                typeof(double),
+                typeof(BaseBottomButtonView),
+                0d,
+                BindingMode.TwoWay,
+                null,
+                OnExtraInsetChanged);
+
+        /// <summary>
         /// Stores the caption even while busy; OnTextChanged copies it to the button only when not
         /// busy.
         /// </summary>
@@ -133,6 +148,22 @@
             }
         }
 
+        public double BottomButtonExtraInset
+        {
+            get => (double)GetValue(BottomButtonExtraInsetProperty);
+
+            set
+            {
+                if (BottomButtonExtraInset == value)
+                {
+                    return;
+                }
+
+                SetValue(BottomButtonExtraInsetProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public string BottomButtonText
         {
             get => (string)GetValue(BottomButtonTextProperty);
@@ -294,9 +325,19 @@
             view._theScrollView.Value.BottomInset = view.GetScrollViewInsetForBottomButton(isVisible);
         }
 
-        /// <summary>
-        /// Example: HeightRequest 44 with margins 10 top and 10 bottom gives an inset of 64; hidden
-        /// returns 0 without resolving the button.
+        private static void OnExtraInsetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is BaseBottomButtonView view))
+            {
+                return;
+            }
+
+            view._theScrollView.Value.BottomInset = view.GetScrollViewInsetForBottomButton(view.BottomButtonIsVisible);
+        }
+
+        /// <summary>
+        /// Example: HeightRequest 44 with margins 10 top and 10 bottom gives an inset of 64, or 80
+        /// with an extra inset of 16; hidden returns 0 without resolving the button.
         /// </summary>
         private double GetScrollViewInsetForBottomButton(bool isVisible)
         {
@@ -306,7 +347,7 @@
             }
 
             Button bottomButton = _theBottomButton.Value;
-            return bottomButton.HeightRequest + bottomButton.Margin.Top + bottomButton.Margin.Bottom;
+            return bottomButton.HeightRequest + bottomButton.Margin.Top + bottomButton.Margin.Bottom + BottomButtonExtraInset;
         }
     }
 }
